The three handlers that react to the remote player's disc and super-shot packets each spell out the same steps by hand: put the character at the reported place and hold it there, and make sure it is carrying the disc. If one copy changes and the others do not, the remote character could end up standing or holding the disc differently depending on the packet. Each of these steps should be written once, and behaviour must not change.

Today `receiveDisc`, `launchDisc` and `castSuperShot` share two small sequences. `receiveDisc` and `castSuperShot` both set `controlled.Position2D` to the reported position and then call `stay()`, so the BasicAI holds that spot rather than walking back to an older goal. `receiveDisc` and `launchDisc` both check `controlled.holding_disc` and, if it is false, call `Disc.Instance.attachTo(controlled)`. The copies match now, but nothing ties them together. If one copy later stops re-attaching when the disc is already held, or starts setting the direction, the others would quietly keep the old behaviour.

I want two private helpers next to `stay()`. One places the character at a position and holds it there, which is `Position2D` followed by `stay()`. The other gives the disc to the character unless it already holds it. The handlers then only describe what the packet means: receiving is "stand here, take the disc", casting is "stand here, cast once", and launching is "hold where you are, take the disc, throw". I am not folding `roll` into the placing helper. `roll` also sets `Position2D`, but it must not call `stay()`: the roll moves the character itself, and `update` skips the BasicAI while `currentState` is `Rolling`. Making it share the helper would change behaviour. For the same reason `launchDisc` keeps its bare `stay()`. A throw reports no position, so it must not move the character.

The order of calls must stay exactly as it is. In `receiveDisc` the character is placed and its goal reset before the disc is attached, so `attachTo` sees the character at its new spot. In `castSuperShot` the duplicate check against `castPosition` still comes first. `castPosition` is still stored only when `currentState` becomes `CastingSuperShot`, so a cast the character refused can be tried again on the next repeated packet. `launchDisc` still returns early on a null trajectory, before any other step.

For example, take `receiveDisc((3,4))` while the character is not holding the disc. Today `Position2D` becomes (3,4), `goalPosition` becomes (3,4), `goalDirection` is taken from `direction2D` with Y flipped, `goTo` is called, and the disc is attached. With the helpers the same five effects happen in the same order. Take `castSuperShot((3,4))` arriving twice. The first call places the character, holds it, casts and stores (3,4) if the cast started. The second call returns at once, in both versions.

A test should pin down four things. `receiveDisc` leaves the character at the reported position with the disc attached exactly once, even when it already holds it. `launchDisc` with null changes nothing. `launchDisc` with a trajectory leaves `Position2D` where it was. A repeated cast position must not cast twice. No caller can see a difference, since every public signature and effect stays the same.

@@ -83,10 +83,8 @@
         /// </summary>
         public void receiveDisc(Vector2 position)
         {
-            controlled.Position2D = position;
-            stay();
-            if (!controlled.holding_disc)
-                Disc.Instance.attachTo(controlled);
+            standAt(position);
+            takeDisc();
         }
 
         /// <summary>
@@ -98,8 +96,7 @@
             if (trajectory == null)
                 return;
             stay();
-            if (!controlled.holding_disc)
-                Disc.Instance.attachTo(controlled);
+            takeDisc();
             GameManager.Instance.launchDisc(controlled, trajectory);
         }
 
@@ -110,8 +107,7 @@
         {
             if (position == castPosition)
                 return;
-            controlled.Position2D = position;
-            stay();
+            standAt(position);
             controlled.castSuperShot();
             if (controlled.currentState == PlayerState.CastingSuperShot)
                 castPosition = position;
@@ -126,5 +122,23 @@
             goalDirection = new Vector2(controlled.direction2D.X, -controlled.direction2D.Y);
             controlled.basicController.goTo(goalPosition, goalDirection);
         }
+
+        /// <summary>
+        /// Puts the character at position and makes its BasicAI hold it there.
+        /// </summary>
+        void standAt(Vector2 position)
+        {
+            controlled.Position2D = position;
+            stay();
+        }
+
+        /// <summary>
+        /// Gives the disc to the character, unless it already holds it.
+        /// </summary>
+        void takeDisc()
+        {
+            if (!controlled.holding_disc)
+                Disc.Instance.attachTo(controlled);
+        }
     }
 }
